Each of the four Return methods repeats its own copy of the same load step: build the query, clear a static DataSet, fill it under a fixed table name, and close the connection. Those copies differ only in table name and error wrapping. The static DataSet keeps each table's rows and columns between calls, so a later read can pick up an earlier one's columns. Rework the loading so it lives in one place and each call reads into data of its own. Results and error messages for every caller must stay exactly as they are today.

Every public method in DataAccess opens with the same block. It builds a select over the bracketed table name, calls ds.Clear(), creates a new OleDbDataAdapter into the static dataAdapter field, and fills the static ds under a fixed name: "yuyan", "Function", "EditInfo" or "ErrInfo". A finally then closes the connection. Only after that does the method walk ds.Tables[name].Rows and map columns onto the caller's table. That is four copies of about fifteen lines. They differ in just two ways: the fixed table name, and whether a SystemException is turned into "fail to link the database!".

The shared DataSet is the part I want gone. The comment on the ds field admits that Clear empties rows but keeps earlier tables. So every named table, with its schema, lives for the whole process. The last-read rows also stay in memory until some later call clears them. After ReturnErrInfoTable, for example, the whole ErrInfo content stays referenced by the static field even though the caller already has its own copy.

Worse, the fill merges into an existing table under the fixed name. The tablename argument is free, so ReturnLanguageTable(0, "Language") followed by a call on another table with an extra column permanently adds that column to "yuyan". A later read of "Language" then yields rows carrying a DBNull in it. If two sources disagree on a column's type, filling into the existing column probably forces a conversion that can throw. Data from one call should not be able to shape another.

The fix the code itself points to is one private helper that does the load once and returns a DataTable owned by the caller. It builds the same query with QuoteName, fills a new DataTable through a local OleDbDataAdapter, closes the connection in a finally, and returns the table. The four methods then just ask it for their rows and keep their mapping loops untouched. With that, ds and dataAdapter have no remaining use and can go. The connection stays static, because its connection string is the one setting the program relies on and nothing here needs to change it.

I considered keeping the DataSet and only moving the clear-and-fill into a helper. That would remove the duplication but keep the state that leaks between calls, so it fixes half the problem. I also considered a fresh DataSet per call filled under a name. A bare DataTable is simpler, because each method reads exactly one table and never needs the set.

The one real difference between the copies is error handling, and it has to survive exactly. ReturnLanguageTable has no catch at all, so a missing file or table reaches the caller as the original OleDb exception. The other three catch SystemException around the fill and throw a plain Exception with "fail to link the database!". The tests rely on that message for ReturnFunctionTable(0, "Missing", ...).

So the helper takes a flag. When it is false, the catch rethrows with a bare throw, which keeps the original exception and its stack trace, just as having no catch did. When it is true, the catch throws the same generic message. The finally runs in both cases, so the connection is closed exactly as before.

The old try blocks also wrapped ds.Clear() and the adapter construction. In the helper those become building a new DataTable, which is outside the try, and the adapter construction, which stays inside it. A new DataTable() does not throw, so nothing that used to be wrapped now escapes unwrapped.

Filling a DataTable directly uses the adapter's default MissingSchemaAction, the same one used when filling a named table in a DataSet. The fresh table therefore gets one column per source column with the same inferred types, and rows arrive in the same order. The mapping loops read the same column names from it.

For ReturnFunctionTable, a row with FuncSetMin 5 and FuncStyle "%" still yields func_minset "5%". A "Language" row whose control_text is "中文<>English" still yields "English" for language 0 and "中文" for language 1, because Interface is untouched. The rows in the caller's table should be identical in count, order and content to what they are today.

Calling ReturnErrInfoTable(0, "ErrInfo", ...) twice in a row, as the tests do, used to clear and refill the same static table. Now it reads two independent tables; both callers still receive the same rows. ReturnFunctionTable(0, "Missing", ...) still fails inside the fill with an OleDbException, which is a SystemException, and is still reported as "fail to link the database!". ReturnLanguageTable on a missing table still throws the raw provider exception. That is intended, since the task asks for no change in what callers see.

A null tablename still becomes "[]" through QuoteName and fails in the fill the same way as before, with the same wrapping per method. I deliberately pass nothing to the DataTable constructor, so a null name cannot matter there.

The comments need care. The class header describes the clear-fill-close order and blames the static DataSet and adapter for the no-overlap rule. After the change, the order is load-then-map and only the shared connection remains. Overlapping calls are still unsafe, because one call's finally can close the connection under another's fill, so the header must keep saying calls are not meant to overlap, with the corrected reason. The notes about QuoteName bracketing and Fill opening the connection itself move into the helper. The SystemException note in ReturnFunctionTable now describes the load call. The reminder that dt must define control_name and control_text stays with ReturnLanguageTable's loop.

A test should pin down that repeated calls with different table names no longer leak columns into one another. It should also check that ReturnFunctionTable, ReturnEditInfoTable and ReturnErrInfoTable on a missing table all still throw "fail to link the database!", while ReturnLanguageTable still throws the provider's own exception type rather than a plain Exception. The existing row-content checks for both languages should pass unchanged.

@@ -1,11 +1,11 @@
 /*
  * Reads the named tables from a local Access file over OLE DB and copies each row into a
  * caller-supplied DataTable, keeping only one language's part of each text field. Every Return
- * method follows the same order: clear the shared static DataSet, fill it under a fixed table
- * name, close the connection, then map source columns onto the caller's columns. QuoteName builds
- * the bracketed table name for the query. Interface splits a text on "<" or ">" to get the chosen
- * language. Because the DataSet, adapter and connection are static and shared, calls are not meant
- * to overlap.
+ * method follows the same order: load the source table through LoadTable, which fills a fresh
+ * DataTable of its own and closes the connection, then map source columns onto the caller's
+ * columns. QuoteName builds the bracketed table name for the query. Interface splits a text on
+ * "<" or ">" to get the chosen language. The connection is still static and shared, so calls are
+ * not meant to overlap.
  */
 using System;
 using System.Data;
@@ -16,41 +16,19 @@
     public class DataAccess
     {
         /// <summary>
-        /// Shared by all Return methods; Clear empties rows but keeps earlier tables, so each
-        /// method reads its own named table.
-        /// </summary>
-        private static DataSet ds=new DataSet();
-        private static OleDbDataAdapter dataAdapter;
-
-        /// <summary>
         /// Relative data source, so the file is looked up from the process's current directory.
         /// </summary>
         private static OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;DATA Source=.\\fennelin.mdb");
 
         public static void ReturnLanguageTable(int language, string tablename, ref DataTable dt)
         {
-            // The table name is bracketed by QuoteName, so a name with spaces or "]" stays a
-            // single identifier.
-            string strsql = "select * from " + QuoteName(tablename);
-
-            try
-            {
-              ds.Clear();
-              dataAdapter = new OleDbDataAdapter(strsql, connection);
-              // Fill opens the connection itself when it is closed; the finally still closes it in
-              // case the fill fails.
-              dataAdapter.Fill(ds, "yuyan");
-              
-            }
-            finally
-            {
-                connection.Close();
-            }
+            // A failed load reaches the caller unchanged.
+            DataTable source = LoadTable(tablename, false);
 
             DataRow dr;
             // The caller's dt must already define control_name and control_text, or the indexers
             // throw.
-            foreach (DataRow row in ds.Tables["yuyan"].Rows)
+            foreach (DataRow row in source.Rows)
             {
                 dr = dt.NewRow();
                 dr["control_name"] = row["control_name"];
@@ -62,28 +40,13 @@
         }//返回语言文本
         public static void ReturnFunctionTable(int language, string tablename, ref DataTable dt)
         {
-            string strsql = "select * from " + QuoteName(tablename);
+            // Any SystemException from the load, including a missing file or table, is replaced
+            // by "fail to link the database!".
+            DataTable source = LoadTable(tablename, true);
             try
             {
-                ds.Clear();
-                dataAdapter = new OleDbDataAdapter(strsql, connection);
-                dataAdapter.Fill(ds, "Function");
-                
-            }
-            catch (SystemException  error)
-            {
-                // Any SystemException from the fill, including a missing file or table, is
-                // replaced by this generic message.
-                throw new Exception("fail to link the database!");
-            }
-            finally
-            {
-                connection.Close();
-            }
-            try
-            {
                 DataRow dr;
-                foreach (DataRow row in ds.Tables["Function"].Rows)
+                foreach (DataRow row in source.Rows)
                 {
                     dr = dt.NewRow();
                     dr["func_id"] = row["FuncID"];
@@ -110,26 +73,10 @@
         }//返回功能文本
         public static void ReturnEditInfoTable(int language, string tablename, ref DataTable dt)
         {
-            string strsql = "select * from " + QuoteName(tablename);
-            try
-            {
-                ds.Clear();
-                dataAdapter = new OleDbDataAdapter(strsql, connection);
-                dataAdapter.Fill(ds, "EditInfo");
-                
-
-            }
-            catch (SystemException error)
-            {
-                throw new Exception("fail to link the database!");
-            }
-            finally
-            {
-                connection.Close();
-            }
+            DataTable source = LoadTable(tablename, true);
 
             DataRow dr;
-            foreach (DataRow row in ds.Tables["EditInfo"].Rows)
+            foreach (DataRow row in source.Rows)
             {
                 dr = dt.NewRow();
                 dr["id"] = row["ID"];
@@ -159,25 +106,10 @@
         }//返回编辑信息文本
         public static void ReturnErrInfoTable(int language,string tablename, ref DataTable dt)
         {
-            string strsql = "select * from " + QuoteName(tablename);
-            try
-            {
-                ds.Clear();
-                dataAdapter = new OleDbDataAdapter(strsql, connection);
-                dataAdapter.Fill(ds, "ErrInfo");
-                
-            }
-            catch (SystemException  error)
-            {
-                throw new Exception("fail to link the database!");
-            }
-            finally
-            {
-                connection.Close();
-            }
+            DataTable source = LoadTable(tablename, true);
 
             DataRow dr;
-            foreach (DataRow row in ds.Tables["ErrInfo"].Rows)
+            foreach (DataRow row in source.Rows)
             {
                 dr = dt.NewRow();
                 dr["errid"] = row["ErrID"];
@@ -197,6 +129,41 @@
                 dt.Rows.Add(dr);
             }
         }//返回告警信息文本
+        /// <summary>
+        /// Reads every row of the named table into a new DataTable owned by this call only.
+        /// </summary>
+        /// <param name="tablename">Source table; QuoteName brackets it for the query.</param>
+        /// <param name="wrapLinkError">
+        /// True to replace any SystemException with "fail to link the database!"; false to let
+        /// it reach the caller unchanged.
+        /// </param>
+        private static DataTable LoadTable(string tablename, bool wrapLinkError)
+        {
+            // The table name is bracketed by QuoteName, so a name with spaces or "]" stays a
+            // single identifier.
+            string strsql = "select * from " + QuoteName(tablename);
+            DataTable table = new DataTable();
+            try
+            {
+                OleDbDataAdapter adapter = new OleDbDataAdapter(strsql, connection);
+                // Fill opens the connection itself when it is closed; the finally still closes it
+                // in case the fill fails.
+                adapter.Fill(table);
+            }
+            catch (SystemException error)
+            {
+                if (!wrapLinkError)
+                {
+                    throw;
+                }
+                throw new Exception("fail to link the database!");
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return table;
+        }
         /// <summary>
         /// 将表名作为标识符引用
         /// </summary>
